Generating a CUIT/CUIL for some document numbers produces a broken code. When the modulo 11 rule leaves a remainder of 1, the check digit comes out as 10. Generate still reports success and builds a twelve-character value, such as 200000000110 for document 1 with the male prefix, which LoadData itself then rejects. Generate should follow the usual fallback instead: move prefixes 20 and 27 to 23 and prefix 30 to 33, and update the type to match. Where no fallback exists, it should fail without changing anything. Value must always be a valid eleven-digit code.

Today Generate validates the document number and then assigns CheckDigit from CalculateCheckDigit and Value from CalculateValue. Nothing checks what the digit calculation returned. The inner CalculateCheckDigit computes the weighted sum, subtracts the remainder from 11, and maps only the result 11 back to 0. A remainder of 1 therefore passes through as 10. CalculateValue formats the prefix, the padded number and CheckDigit with string.Format, so a 10 becomes two characters and Value ends up twelve digits long.

Document number "1" with a type whose prefix is 20 shows the problem. The padded input is 2000000001. The sum is 2·5 + 0·4 + … + 1·2 = 12, and 12 mod 11 = 1, so the digit is 11 − 1 = 10. Generate returns Success, CheckDigit is 10 and Value is "200000000110". Feeding that Value back to LoadData fails on ValidateLoadData's length test, because the text is not exactly 11 characters. The class disagrees with itself about what it produced. The same thing happens with prefix 27 and document "12": the sum is 2·5 + 7·4 + 1·3 + 2·2 = 45, the remainder is 1, and the digit is again 10.

Real CUIT/CUIL codes never carry a two-digit check digit. The issuing rule moves the number to an alternative prefix instead: 20 and 27 become 23, and 30 becomes 33. This is a fact about the identifier scheme. Recomputing with the new prefix always gives a single digit for these three mappings. From 20 to 23 the sum rises by 3·4 = 12, which turns a remainder of 1 into 2, so the digit is 9. From 27 to 23 it changes by (3 − 7)·4 = −16, which turns remainder 1 into 7, so the digit is 4. From 30 to 33 it rises by 12 again, so the digit is 9. Under the new lines, document "1" with prefix 20 gives "23000000019" and document "12" with prefix 27 gives "23000000124", both with Success.

I want the fallback to be a real prefix change and not a cosmetic one. Generate sets CuitCuilType to the enum member whose additional value is the alternative prefix, and CalculateValue reads the prefix from CuitCuilType just as before. That keeps Value, CheckDigit and CuitCuilType consistent with each other. The round trip the program relies on keeps working: load a code, build a new object from the loaded DocumentNumber and CuitCuilType, generate, and compare. After loading "23000000019", LoadData maps "23" to its member through Enums.GetAdditionalEnumValue. Generating with that member computes the digit directly from prefix 23: the sum is 2·5 + 3·4 + 2 = 24, the remainder is 2 and the digit is 9. That is the same value, because the arithmetic is identical.

I considered an alternative that the code seems to invite: leave CuitCuilType alone and substitute the prefix only inside CalculateValue. That would make Value say 23 while the object still claims 20. A caller reading CuitCuilType after Generate would then disagree with LoadData on the same code, so I reject it. I also rejected a new validation result for "needs another prefix", because CuitCuilValidationResultEnum is defined elsewhere and the existing members already express the two failure modes.

The mapping lives in a private static Dictionary keyed by prefix string, because the only handle this class has on the type is its additional string value. I don't know every member of CuitCuilTypesEnum, and keying by member name would tie the class to names it never otherwise mentions. Going through GetAdditionalStringValue and Enums.GetAdditionalEnumValue uses exactly the path LoadData already uses. The dictionary needs System.Collections.Generic, so that import comes in. I also name the magic 10 as NO_SINGLE_CHECK_DIGIT so the condition reads as intent.

The substitution sits in a private method, ApplyAlternativeType, that Generate calls only when the first digit is 10. It returns a CuitCuilValidationResultEnum and hands the new digit back through an out parameter. That lets Generate keep its single flow: validate, compute, assign. The method has three ways to fail, and each returns WrongCUITCUILType. The first is a prefix with no entry in the dictionary. That covers 23, 33 and any other type that has no fallback of its own, and it also covers a null additional value, which I check before TryGetValue because TryGetValue would throw on a null key. The second is an enum that has no member for the alternative prefix, which Enums.GetAdditionalEnumValue signals with a null nullable. The third is a recomputed digit that is still 10. That cannot happen for the three mappings above, but the method should not trust its table blindly.

The failure paths must not leave the object half-changed. In the first two, CuitCuilType is never touched. In the third, I save the requested type before switching and restore it before returning. Generate returns immediately on a non-Success result, before CheckDigit and Value are assigned. The documented contract still holds: CheckDigit stays 0 and Value stays null until a Generate or LoadData call succeeds.

LoadData needs no behavioural change. When the recomputed digit is 10, checkDigitString is a single character and can never equal "10", so the current code already returns WrongCheckDigit. That is correct: a loaded code whose prefix cannot carry its number is simply not a valid code. I still make the condition explicit by testing against NO_SINGLE_CHECK_DIGIT before the text comparison, and I reword the nearby comment. A reader should not have to work out that the string comparison happens to cover this case. The result is WrongCheckDigit before and after.

The comment inside CalculateCheckDigit currently explains only the remainder-0 case. It needs a sentence saying that a remainder of 1 yields 10 and that callers handle it. The XML doc on CheckDigit gains the guarantee that a successful run leaves a single digit. Generate gets a summary explaining that it may change CuitCuilType. That mutation of a settable property during generation is the one thing a caller could be surprised by, so it has to be stated where callers look. The file header also describes the fallback, since it summarises the class's behaviour and would otherwise be incomplete.

Callers see a difference only for document numbers that land on remainder 1. For those, Generate used to return Success with a malformed Value. Now it returns Success with a valid Value and a changed CuitCuilType, or WrongCUITCUILType if the enum probably lacks a member for prefix 23 or 33; that still has to be checked against the enum. Every other number computes exactly as before. The existing test generates with CuitCuilTypesEnum.Male and compares the result code, and it keeps passing for ordinary numbers. The validator attribute only calls LoadData, whose results are unchanged.

A test should pin down the headline example: generating document "1" with CuitCuilTypesEnum.Male returns Success, CheckDigit is 9, Value is "23000000019", and CuitCuilType is now the member for "23". It should also load "23000000019" and confirm the round trip regenerates the same value. A second case should cover a prefix with no fallback landing on remainder 1, asserting WrongCUITCUILType with CheckDigit still 0, Value still null and CuitCuilType unchanged. A third should confirm that loading "200000000110" still fails and that loading "20000000011" still returns WrongCheckDigit.

@@ -4,9 +4,12 @@
  * beforehand. LoadData parses a full code instead. Both methods validate first, and only a
  * successful run fills CheckDigit and Value. Both paths share CalculateCheckDigit and
  * CalculateValue, which pad the document number to eight digits and take the type prefix from the
- * enum's additional string value.
+ * enum's additional string value. When a prefix admits no single check digit for a number (the
+ * modulo 11 rule yields 10), Generate moves to the alternative prefix (20 and 27 to 23, 30 to 33)
+ * and updates CuitCuilType to match, so a successful Value is always eleven digits.
  */
 using ObviNix.Common.Helpers;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace ObviNix.Core.Entities.Entities
 {
@@ -17,11 +20,26 @@
         private const int DOC_NUMBER_LENGTH = 8;
         private const int CHECK_DIGIT_LENGTH = 1;
 
+        // CalculateCheckDigit returns this when the remainder is 1: the code would need two
+        // characters for its check digit, which no valid CUIT/CUIL has.
+        private const int NO_SINGLE_CHECK_DIGIT = 10;
+
+        // Prefixes that fall back to another prefix when the check digit comes out as 10. With
+        // these pairs the recomputed digit is always a single one (9 for 23 from 20, 4 for 23 from
+        // 27, 9 for 33 from 30). Prefixes missing here have no fallback.
+        private static readonly Dictionary<string, string> AlternativeTypePrefixes = new Dictionary<string, string>
+        {
+            { "20", "23" },
+            { "27", "23" },
+            { "30", "33" }
+        };
+
         public string DocumentNumber { get; set; }
         public CuitCuilTypesEnum CuitCuilType { get; set; }
 
         /// <summary>
         /// Remains 0, and Value remains null, until a Generate or LoadData call succeeds.
+        /// After a successful call it is always a single digit from 0 to 9.
         /// </summary>
         public int CheckDigit { get; private set; }
         public string Value { get; private set; }
@@ -34,12 +52,28 @@
 
         public CuitCuil() { }
 
+        /// <summary>
+        /// Builds CheckDigit and Value from DocumentNumber and CuitCuilType. If the requested
+        /// prefix would need a check digit of 10, CuitCuilType is switched to the alternative
+        /// prefix (20 and 27 to 23, 30 to 33) before Value is built. If there is no usable
+        /// alternative, WrongCUITCUILType is returned and no property is changed.
+        /// </summary>
         public CuitCuilValidationResultEnum Generate()
         {
             CuitCuilValidationResultEnum validationResult = this.ValidateToGenerate();
             if (validationResult == CuitCuilValidationResultEnum.Success)
             {
-                this.CheckDigit = this.CalculateCheckDigit();
+                int checkDigit = this.CalculateCheckDigit();
+                if (checkDigit == NO_SINGLE_CHECK_DIGIT)
+                {
+                    // The requested prefix cannot carry this number; move to its alternative.
+                    validationResult = this.ApplyAlternativeType(out checkDigit);
+                    if (validationResult != CuitCuilValidationResultEnum.Success)
+                    {
+                        return validationResult;
+                    }
+                }
+                this.CheckDigit = checkDigit;
                 this.Value = this.CalculateValue();
             }
             return validationResult;
@@ -78,9 +112,10 @@
                 string checkDigitString = data.Substring(pos, CHECK_DIGIT_LENGTH);
                 pos += CHECK_DIGIT_LENGTH;
                 // The digit is recomputed from the parsed prefix and number, then compared as text
-                // with the last character.
+                // with the last character. A recomputed 10 means this prefix can never carry this
+                // number, so the code is rejected as having a wrong check digit.
                 int checkDigit = this.CalculateCheckDigit();
-                if (checkDigitString != checkDigit.ToString())
+                if (checkDigit == NO_SINGLE_CHECK_DIGIT || checkDigitString != checkDigit.ToString())
                 {
                     return CuitCuilValidationResultEnum.WrongCheckDigit;
                 }
@@ -130,6 +165,35 @@
                 return CuitCuilValidationResultEnum.WrongCUITCUILLength;
             }
 
+            return CuitCuilValidationResultEnum.Success;
+        }
+
+        private CuitCuilValidationResultEnum ApplyAlternativeType(out int checkDigit)
+        {
+            // Switches CuitCuilType to the alternative prefix and returns its check digit. On any
+            // failure CuitCuilType is left as it was.
+            checkDigit = NO_SINGLE_CHECK_DIGIT;
+            string type = this.CuitCuilType.GetAdditionalStringValue();
+            string alternativeType;
+            if (type == null || !AlternativeTypePrefixes.TryGetValue(type, out alternativeType))
+            {
+                return CuitCuilValidationResultEnum.WrongCUITCUILType;
+            }
+
+            var alternativeEnumValue = Enums.GetAdditionalEnumValue<CuitCuilTypesEnum>(alternativeType);
+            if (!alternativeEnumValue.HasValue)
+            {
+                return CuitCuilValidationResultEnum.WrongCUITCUILType;
+            }
+
+            CuitCuilTypesEnum requestedType = this.CuitCuilType;
+            this.CuitCuilType = alternativeEnumValue.Value;
+            checkDigit = this.CalculateCheckDigit();
+            if (checkDigit == NO_SINGLE_CHECK_DIGIT)
+            {
+                this.CuitCuilType = requestedType;
+                return CuitCuilValidationResultEnum.WrongCUITCUILType;
+            }
             return CuitCuilValidationResultEnum.Success;
         }
 
@@ -170,7 +234,8 @@
             }
             // For 2012345678 the weighted sum is 10+0+3+4+21+24+25+24+21+16 = 148. Since 148 mod
             // 11 = 5, the digit is 11 - 5 = 6. A remainder of 0 gives 11, which is mapped to 0
-            // below.
+            // below. A remainder of 1 gives 10 (NO_SINGLE_CHECK_DIGIT), which is returned as is:
+            // Generate then moves to the alternative prefix and LoadData rejects the code.
             modulo = CUIT_CUIL_LENGTH - (modulo % CUIT_CUIL_LENGTH);
             if (modulo == CUIT_CUIL_LENGTH)
             {
